The progress bar can only grow in one fixed direction: upward from the bottom edge when vertical, rightward from the left edge when horizontal. There is no way to have it fill from the top down, or from the right towards the left, which some layouts call for, for example a bar that hangs from a header or mirrors another bar. Please add a switchable option for filling from the opposite edge, available in both orientations. Turning it on or off should show at once, without waiting for the next value change. Existing bars must look exactly as they do now.

Today Zeichnen sizes panelLauf as a fraction of panelHinten and then places it. In the vertical branch the height is `(int)(value / maximum * panelHinten.Height) - 2` and the top is `Height - panelLauf.Height - 1`, so the bar's lower edge stays one pixel above the bottom of the control. In the horizontal branch the top is 1, the left is 1 and the width is the scaled fraction minus 2, so the bar starts one pixel in from the left. Where the bar starts comes only from `horizontal`. Nothing else decides it, which is why a caller cannot mirror the fill.

The cleanest fix is one extra boolean that means "start at the opposite edge". It applies to whichever orientation is active. I considered turning Horizontal into a four-way direction enum. That would break every caller that assigns `Horizontal = true` or `Horizontal = false`, and both forms do. A separate flag keeps Horizontal exactly as it is, and existing designer code keeps compiling and drawing the same.

I am naming the property Umgekehrt, in keeping with the German names already used for public members such as Rahmen, FarbeHinten and FarbeLauf. A matching private field `umgekehrt` sits next to `horizontal`. The constructor sets it to false explicitly, next to the existing `value = 0` and `maximum = 100`, so the defaults are in one place. The constructor's summary says the bar starts unreversed.

There is a design choice about when the option takes effect. Horizontal and Maximum are plain setters, and the header comment says they only take effect at the next redraw. The task asks for the reversed look to show at once, so the Umgekehrt setter calls Zeichnen, just as the Value setter does. I am not changing Horizontal or Maximum. Their deferred behaviour is documented, and altering it is a separate decision. The header comment needs updating, though. It currently lists Value, Erhoehen and resizing as the things that redraw, and Umgekehrt now belongs in that list. I also add a sentence describing the reversed direction in both orientations.

Inside the setter, `value` is the setter's own bool parameter, which shadows the float field. So `umgekehrt = value;` assigns the new flag correctly, and it does not read the progress value. This is the same shadowing the Value setter deals with by writing `this.value`.

In the vertical branch, only the placement changes. The height formula stays as it is. Reversed, the bar hangs from the top, so Top becomes 1. Otherwise Top stays `Height - panelLauf.Height - 1`. Width and Left stay at `panelHinten.Width - 2` and 1.

In the horizontal branch, the reversed left position depends on the computed width. So Width must be assigned before Left. Today Left is set to 1 before Width is computed, and I swap the two. For the unreversed case the result is identical, because Left is the constant 1 either way. Reversed, Left becomes `Width - panelLauf.Width - 1`, so the bar's right edge sits one pixel inside the right border. This mirrors how the vertical bar's lower edge sits one pixel above the bottom.

Here is an example with the numbers from the existing comment: value 25, maximum 100, control 202 pixels tall, vertical. Today, and with Umgekehrt false, the height is 48 and Top is 202 − 48 − 1 = 153, so the bar fills from 153 down to 200. With Umgekehrt true, the height is still 48 but Top is 1, so it fills from 1 to 48. Horizontally, with a 202-pixel-wide control and the same values, the width is 48 in both cases. Left is 1 today and 202 − 48 − 1 = 153 when reversed.

For edge cases, at value 0 the formula yields −2 for the bar's size, exactly as now. Whatever the control does with a negative size today, it still does, and reversal does not make this worse. In the vertical reversed case Top is the constant 1, so nothing is derived from the clamped height. In the horizontal reversed case Left is derived from the width that was read back after assignment. That is the same pattern the existing vertical code uses for Top. A value above Maximum, or a Maximum of zero, behaves as it does now. This option does not touch the scaling.

Calling Zeichnen from the new setter is safe during designer initialisation. The panels exist once InitializeComponent has run in the constructor, and setting Horizontal or Maximum after that point is fine too. If the handle is not yet created, Refresh has nothing to paint. The bar might be drawn once with a stale Horizontal when Umgekehrt is set before it. That is harmless, because the next redraw from Value or from a resize corrects it.

Tests should pin down that a new control has Umgekehrt false, and that with it false the vertical and horizontal bounds of panelLauf match the formulas above for a sample size and value. Each caller that sets Horizontal, Maximum or Value should see exactly what it sees today. With it true, a vertical bar should have Top 1 and an unchanged height, and a horizontal bar's Left plus Width should equal the control width minus 1. Toggling the property alone, without touching Value, should move the bar straight away.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress bar from two panels: panelHinten fills the control as the track, and panelLauf
  * is sized to Value divided by Maximum of it, inset by one pixel. When Horizontal is false the bar
- * grows upward from the bottom; when it is true it grows rightward from the left. Setting Value,
- * calling Erhoehen and resizing the control all redraw through Zeichnen; setting Maximum or
- * Horizontal takes effect only at the next redraw.
+ * grows upward from the bottom; when it is true it grows rightward from the left. With Umgekehrt
+ * set the bar starts at the opposite edge instead: it grows downward from the top, or leftward
+ * from the right. Setting Value or Umgekehrt, calling Erhoehen and resizing the control all
+ * redraw through Zeichnen; setting Maximum or Horizontal takes effect only at the next redraw.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private float value;
         private long maximum;
         private bool horizontal;
+        private bool umgekehrt;
 
         public bool Horizontal
         {
@@ -46,6 +48,20 @@
             set => maximum = value;
         }
 
+        /// <summary>
+        /// Lets the bar grow from the opposite edge: downward from the top when Horizontal is
+        /// false, leftward from the right when it is true. Setting it redraws at once.
+        /// </summary>
+        public bool Umgekehrt
+        {
+            get => umgekehrt;
+            set
+            {
+                umgekehrt = value;
+                Zeichnen();
+            }
+        }
+
         public void Erhoehen()
         {
             value++;
@@ -61,7 +77,8 @@
                 // value is a float, so the division keeps fractions: value 25, maximum 100 and
                 // height 202 give 50.5, which is cast to 50, minus 2 gives 48.
                 panelLauf.Height = (int)(value / maximum * panelHinten.Height) - 2;
-                panelLauf.Top = Height - panelLauf.Height - 1;
+                // Normally the bar rests on the bottom edge; reversed it hangs from the top edge.
+                panelLauf.Top = umgekehrt ? 1 : Height - panelLauf.Height - 1;
                 panelLauf.Width = panelHinten.Width - 2;
                 panelLauf.Left = 1;
             }
@@ -71,8 +88,10 @@
                 panelHinten.Height = Height;
                 panelLauf.Height = panelHinten.Height - 2;
                 panelLauf.Top = 1;
-                panelLauf.Left = 1;
                 panelLauf.Width = (int)(value / maximum * panelHinten.Width) - 2;
+                // Normally the bar starts at the left edge; reversed it ends at the right edge,
+                // so Left depends on the width computed just above.
+                panelLauf.Left = umgekehrt ? Width - panelLauf.Width - 1 : 1;
             }
             Refresh();
         }
@@ -88,14 +107,15 @@
         }
 
         /// <summary>
-        /// Starts at 0 of 100, and hooks Resize so that the bar follows every change of the
-        /// control's size.
+        /// Starts at 0 of 100, not reversed, and hooks Resize so that the bar follows every
+        /// change of the control's size.
         /// </summary>
         public Fortschritt()
         {
             InitializeComponent();
             value = 0;
             maximum = 100;
+            umgekehrt = false;
             Resize += Fortschritt_Resize;
             panelLauf.Width = 0;
             panelLauf.Height = Height;
